When a unit's squad attacks a building, the building's attack effect does not match the pawns. It is started again on every round of pawns but stopped only once, it can stop while the last pawns are still running in, and it is stopped even when no pawn was sent. It should start once, last until every pawn has arrived, and stop only if it started.

The start of the effect hangs on `p == 0`, and `p` is the index within one round. The outer loop runs `amountOfResupplies` rounds, so `AttackStart` is called once per round that yields pawns, while `AttackStop` is called once after all of them. Whatever `AttackStart` does inside, a restart or a second layer, the calls do not pair up. If no round runs, or no round yields a pawn, the mismatch goes the other way: `AttackStop` is called for an effect that this attack never began.

The end of the effect has a separate cause. The routine does yield `WaitForRoutines(routineWaitList)`, which is clearly meant to hold things until the pawns are done, but the routine returned by `Routine.Start(DoSingleAttack(...))` is dropped and the list stays empty. All that really separates the last launch from the stop is the 0.03 s launch gap plus the fixed 0.3 s pause. Any pawn that needs longer than that is still moving when the effect ends and the strength indicator is refreshed. Collecting each started routine in the list gives the existing wait something to wait for. Raising the 0.3 s figure would only be another guess at travel time.

For the start I want a flag that lives across rounds. Testing `i == 0 && p == 0` looks smaller, but if the first round came back empty and a later one did not, the effect would never start. A flag set at the first actual launch covers that, and it also tells the end of the routine whether there is anything to stop. I keep the fixed 0.3 s pause before the wait: short runs and attacks without pawns then keep the timing they have, and only pawns that take longer extend the attack. The start still comes after the first 0.03 s gap, so the effect follows the first pawn.

Take an attack of two rounds, each with pawns. At present that gives two `AttackStart` calls and one `AttackStop`; with the flag it gives one of each. Now suppose the last pawn needs 0.5 s to arrive. At present the stop comes about 0.33 s after its launch, with some 0.17 s of running left; with the list filled it comes once that pawn's routine ends, at about 0.5 s. With a damage of zero there are no rounds, and today's lone `AttackStop` becomes no call at all.

The resupply check and the indicator refresh move later along with the stop when pawns are slow, which seems right, since both belong after the attack. One thing still has to be checked: early pawns will often have finished before the wait begins, so `WaitForRoutines` must accept routines that are already done. Its taking a whole list suggests that it probably does. A test should pin down one start and one stop over several rounds, no stop before the slowest pawn's routine ends, and neither call when no pawn is launched.

@@ -59,6 +59,9 @@
             // Points from the building to the unit, so pawns are taken facing the opposite way,
             // toward the building.
             Vector3 attackDirection = (unitVisuals.WorldPosition - buildingVisuals.transform.position).normalized;
+            // Kept across rounds, so the building's effect is started once per attack and is only
+            // stopped if it was started.
+            bool isEffectStarted = false;
             for (int i = 0; i < amountOfResupplies; i++)
             {
                 Pawn[] pawns = squad.TakePawns(damage, -attackDirection);
@@ -68,13 +71,15 @@
 
                 for (int p = 0; p < pawns.Length; p++)
                 {
-                    Routine.Start(DoSingleAttack(pawns[p], buildingVisuals.transform.position, 0.3f));
+                    Routine pawnRoutine = Routine.Start(DoSingleAttack(pawns[p], buildingVisuals.transform.position, 0.3f));
+                    routineWaitList.Add(pawnRoutine);
                     yield return new WaitForSeconds(0.03f);
 
-                    // This is checked after the first wait, so the building's effect starts 0.03 s
-                    // after the first pawn leaves rather than before it.
-                    if (p == 0)
+                    // This is checked after the wait, so the building's effect starts 0.03 s after
+                    // the first pawn of the whole attack leaves rather than before it.
+                    if (!isEffectStarted)
                     {
+                        isEffectStarted = true;
                         buildingVisuals.BuildingObject.AttackStart();
                     }
                 }
@@ -83,13 +88,17 @@
                     yield return squad.FullResupply(attackDirection, 0.004f);
             }
 
+            // The fixed pause is the shortest ending; pawns that are still on their way after it
+            // hold the attack open until the last one has arrived.
             yield return new WaitForSeconds(0.3f);
             yield return new WaitForRoutines(routineWaitList);
 
             if (squad.IsResupplyNeeded())
                 squad.RequestResupply();
 
-            buildingVisuals.BuildingObject.AttackStop();
+            if (isEffectStarted)
+                buildingVisuals.BuildingObject.AttackStop();
+
             unitVisuals.UpdateStrengthIndicator();
         }
         /// <summary>
